A layer's combinations can be asked which gamepad buttons they hold as a whole. They cannot be asked which combinations use a particular button. Code that changes or removes a button, or warns that it is still held by a combination, has to repeat the gamepad/controller-index filtering itself, and those copies can drift from the existing rule.

The layer collection should answer two questions directly, optionally limited to one gamepad by its controller index:
- Which combinations hold a given gamepad button? Callers should also be able to leave out combinations marked as duplicates of an earlier one.
- Does any combination hold that button at all?

Today `GetAllUniqueGamepadButtons` is the only place that knows how to pull gamepad buttons out of the combinations. It flattens every item's `MaskConditions.GetRelevantItemsCollection()` and keeps conditions whose `ControllerFamily` is `ControllerFamily.Gamepad`. When `controllerFamilyIndex` is non-negative it also requires a matching `ControllerFamilyIndex`. It then takes each `GamepadButton` and removes repeats with `Distinct`. The answer is a set of buttons for the whole layer, so it no longer says which combination a button came from.

That is the gap. Someone about to rebind or drop a button wants the combinations that depend on it, not just proof that some combination does. Right now the only route is to copy the filter lambda, including the `controllerFamilyIndex < 0` shortcut meaning "any gamepad". A copy that gets that comparison slightly wrong would quietly disagree with `GetAllUniqueGamepadButtons`.

I want the rule in one place. I'll move it into a private static helper that takes one `MaskItem` and the controller index and returns the gamepad buttons of that single combination, unordered and not de-duplicated. `GetAllUniqueGamepadButtons` becomes a `SelectMany` over that helper, followed by the same `Distinct().ToList()`.

The order of operations is unchanged: flatten per item in list order, filter, project, then de-duplicate. So that method returns the same buttons in the same order as before. `MacroCompiler` and the JSON writers keep getting what they get today.

On top of the helper I add two public methods:
- A lookup that returns the matching `MaskItem`s as a `List` in layer order.
- A boolean check built on `Any`, so callers that only need yes or no don't allocate a list.

I'm not putting the new query on `ConfigData` across all layers. The collection already carries `ShiftModificatorNum`, so a per-layer question belongs here. A caller wanting every layer can loop over the collections.

The lookup also takes an optional `skipDuplicates` flag. `ValidateIsDuplicateToAnotherForChildren` marks every combination whose bit mask equals an earlier one, and only the first stays valid. A caller acting on "the" combination for a button usually wants the valid ones only.

The flag defaults to false, and the filter is written as `!(skipDuplicates && item.IsDuplicateToAnother)`. Without the flag the duplicate mark is never consulted. With it, the result depends on the marks being current, so the caller should probably run the validation first. The method does not recalculate bit masks itself, because that would mutate every item as a side effect of a query. The boolean check does not look at the mark at all: a duplicate holds the same inputs as the valid combination before it, so including it cannot change a yes/no answer about a button.

An example. Take a layer with combination P holding gamepad button a on gamepad 0 and button b on gamepad 0, and combination Q holding button a on gamepad 1.
- Today `GetAllUniqueGamepadButtons()` gives [a, b], and with index 1 it gives [a].
- The new lookup for a with no index gives [P, Q]. With index 0 it gives [P], with index 1 it gives [Q].
- The lookup for b with index 1 gives an empty list, and the check for b with index 1 is false.

If Q instead held exactly P's inputs and the layer had been validated, Q would be marked duplicate. The lookup for a with `skipDuplicates` set would then give only [P].

Edge cases:
- An empty collection, as the tests build with the parameterless constructor, gives an empty list and false.
- A negative index other than -1 behaves like -1, exactly as the existing comparison already treats it.
- Conditions of other controller families never match, whatever their button value.
- Nothing touches `ConfigData`, `LayerBindingCollection` or `Dispose`.

Tests should pin down three things. First, `GetAllUniqueGamepadButtons` still returns its buttons de-duplicated and in first-seen order. Second, the lookup respects both the controller index and the duplicate flag, using the two-combination layer above. Third, the boolean check agrees with whether the lookup's list is non-empty when the flag is off.

@@ -55,12 +55,42 @@
         /// </summary>
         public List<GamepadButton> GetAllUniqueGamepadButtons(int controllerFamilyIndex = -1)
         {
-            return this.SelectMany(item => item.MaskConditions.GetRelevantItemsCollection())
+            return this.SelectMany(item => GetGamepadButtons(item, controllerFamilyIndex))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The combinations of the layer that hold the given gamepad button, in layer order; with a
+        /// controllerFamilyIndex only those that hold it on that gamepad. With skipDuplicates the
+        /// combinations marked as duplicate of an earlier one are left out.
+        /// </summary>
+        public List<MaskItem> GetItemsWithGamepadButton(GamepadButton gamepadButton, int controllerFamilyIndex = -1, bool skipDuplicates = false)
+        {
+            return this.Where(item => !(skipDuplicates && item.IsDuplicateToAnother) &&
+                                      GetGamepadButtons(item, controllerFamilyIndex).Contains(gamepadButton))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether any combination of the layer holds the given gamepad button; with a
+        /// controllerFamilyIndex only on that gamepad.
+        /// </summary>
+        public bool ContainsGamepadButton(GamepadButton gamepadButton, int controllerFamilyIndex = -1)
+        {
+            return this.Any(item => GetGamepadButtons(item, controllerFamilyIndex).Contains(gamepadButton));
+        }
+
+        /// <summary>
+        /// The gamepad buttons one combination holds; with a controllerFamilyIndex only those of
+        /// that gamepad.
+        /// </summary>
+        private static IEnumerable<GamepadButton> GetGamepadButtons(MaskItem item, int controllerFamilyIndex)
+        {
+            return item.MaskConditions.GetRelevantItemsCollection()
                 .Where(condition => condition.ControllerFamily == ControllerFamily.Gamepad &&
                                     (controllerFamilyIndex < 0 || condition.ControllerFamilyIndex == controllerFamilyIndex))
-                .Select(condition => condition.GamepadButton)
-                .Distinct()
-                .ToList();
+                .Select(condition => condition.GamepadButton);
         }
 
         public void Dispose()
